Switching roles and rights on or off runs a chain of commit, reload, optional download, permission change and menu rebuild, and says nothing about any of it. If one part throws, the app can be left half switched with no hint of how far it got. If the stored option definition is missing, the choice is silently never committed.

Please make the switch diagnosable from the trace output: which way it goes, each step with its timing, completion, and on failure the step and the exception. Also warn when the definition is missing. Order, results and the way exceptions surface must stay as they are.

The handler behind the toggle, OnUseOptionsAndSettingsChanged, is an async void method that does several dependent things in a row. It commits the option if there is a definition, reloads the settings, downloads roles and rights when the new value is true, flips PermissionManager.Instance.ShouldUseOptions and replaces the master page. None of these writes anything a developer could read afterwards, and the method's own comment admits that the caller does not observe its exceptions.

That matters because the steps are not atomic. Suppose the toggle goes to true and ReloadSettings throws. The option has already been committed as "True", but the download has not run, ShouldUseOptions still has its former value and the menu is the old one. The exception does carry a stack trace, but nothing records the direction of the switch, how long each part took or which stages had finished. A slow download and a slow reload also look identical from outside.

There is a second silent spot in the constructor. GetOptionDefinition may return null, and the next statement turns that into a toggle that starts as false. Later the handler skips CommitValue without a word, so the user's choice takes effect for now and is never stored by this code. I want a warning at the lookup, since that is where the fact becomes known, and a marker in the switch itself, so that one run can be read without searching back for the earlier warning.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and it needs nothing from the rest of the program. The program probably has some logging facility of its own, but I have no basis in this class for calling one, and guessing at it would be worse than a plain trace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations; that, and where the listeners write on each platform, still has to be checked.

To name the failing step I need a try around the whole sequence. Instead of wrapping the existing body, I keep the async void handler as a thin shell and move the sequence into a private method that returns a Task. The shell awaits it, traces "finished" on success, and on an exception traces the error and rethrows with a bare throw. Swallowing the exception would be tempting in an async void method, but it would change behaviour: a failure that surfaces today would turn into a line nobody reads. With the rethrow it still leaves the same async void method, just with a record behind it.

The current step has to be known to both methods. A field on the view model would be the short way, but the setter does not wait for the handler, so a quick on and off can have two runs in flight, and the second would overwrite the first one's step. I therefore give each run its own small private object holding the step, a Stopwatch and a run number. The number comes from Interlocked.Increment and appears in every line, so interleaved runs can be pulled apart.

Take the value false with a definition present. Today the option is committed, the settings are reloaded, permissions are switched and the menu is rebuilt, with no output from the handler. Afterwards the same calls happen in the same order, and six lines appear: turning off, commit option, reload settings, set permission mode, rebuild menu and finished. With true there is a seventh, for the download, between the reload and the permission mode. Each step line carries the milliseconds since the run began, so the cost of a step is the difference from the next line.

Now take true with a null definition and a download that throws. Today that run ends with the exception alone. Afterwards the constructor has already warned about the missing definition, the first step reads "commit option (skipped, no definition)", the reload follows, and an error line says the run failed during "download roles and rights", with the elapsed time and the full exception. ShouldUseOptions is not touched in either case, because the exception leaves the sequence before that assignment.

I leave the company id out of the trace. A missing one is sent as 0, as the comment beside the call says, and that would be tempting to report, but account identifiers do not belong in a general diagnostic stream and the step name is enough to locate the problem. Timing resumes on the same context as before, since every await keeps ConfigureAwait(true), including the new one in the shell. The property setter and the handler's signature are untouched, and SettingsViewModel still constructs the cell with just the app settings.

A test can attach a TraceListener and pin three things: the order of step lines for true and for false, the warning when the lookup returns null, and an error line naming the right step when one of the awaited calls throws. The last should also assert that the exception still reaches the synchronization context, because that is the promise most easily broken by a later clean-up of the catch block.

@@ -8,6 +8,8 @@
 using Common.Helpers;
 using Common.Sync;
 using Common.WebService;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +31,8 @@
             Subtitle = LLR.Instance.RolesRightsConfigSubtitle;
             SortOrder = 4;
             _rrDefinition = SettingsAbstraction.GetOptionDefinition("UseRolesAndRightsConfiguration", "boolean", false);
+            if (_rrDefinition == null)
+                Trace.TraceWarning("Roles and rights option has no definition; changes to it will not be committed.");
             // A null definition, or any stored value that is not true, starts the toggle as false.
             _useOptionsAndSettings = _rrDefinition?.ValueAsBool == true;
         }
@@ -41,26 +45,77 @@
         }
 
         /// <summary>
-        /// The stored value is committed and the settings reloaded before permissions are
-        /// switched; roles and rights, which only a sign-in in that mode downloads, are downloaded
-        /// when they are turned on, then the menu is rebuilt. Being async void, any exception
-        /// thrown here is not observed by the caller.
+        /// Runs the switch and traces how it ends. Being async void, any exception thrown here is
+        /// not observed by the caller, so it is traced with the step it came from and rethrown.
         /// </summary>
         private async void OnUseOptionsAndSettingsChanged(bool newValue)
         {
+            var log = new ModeSwitchLog(newValue);
+            try
+            {
+                await SwitchPermissionMode(newValue, log).ConfigureAwait(true);
+                log.Step("finished");
+            }
+            catch (Exception ex)
+            {
+                log.Failed(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The stored value is committed and the settings reloaded before permissions are
+        /// switched; roles and rights, which only a sign-in in that mode downloads, are downloaded
+        /// when they are turned on, then the menu is rebuilt.
+        /// </summary>
+        private async Task SwitchPermissionMode(bool newValue, ModeSwitchLog log)
+        {
+            log.Step(_rrDefinition != null ? "commit option" : "commit option (skipped, no definition)");
             if (_rrDefinition != null)
                 await _rrDefinition.CommitValue(newValue.ToString()).ConfigureAwait(true);
+            log.Step("reload settings");
             await SettingsAbstraction.ReloadSettings(null, null).ConfigureAwait(true);
             if (newValue)
             {
+                log.Step("download roles and rights");
                 // A missing company id is sent as 0, and the download cannot be cancelled.
                 await SyncDataController.Instance.CollectAndSaveRolesRights(RENTADEXService.Instance.CompanyId.GetValueOrDefault(), CancellationToken.None).ConfigureAwait(true);
             }
+            log.Step("set permission mode");
             // Permissions are the inverse of the toggle: turning roles and rights on switches
             // options off.
             PermissionManager.Instance.ShouldUseOptions = !newValue;
+            log.Step("rebuild menu");
             // Runs last, so the rebuilt menu sees the permission mode set just above.
             MobileApp.CurrentApp.ReplaceMasterPage(true);
+        }
+
+        /// <summary>
+        /// Traces one change of the toggle. The run number tells apart changes that overlap.
+        /// </summary>
+        private sealed class ModeSwitchLog
+        {
+            private static int _lastRun;
+
+            private readonly int _run = Interlocked.Increment(ref _lastRun);
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private string _step = "start";
+
+            public ModeSwitchLog(bool newValue)
+            {
+                Trace.TraceInformation("Roles and rights switch {0}: turning {1}.", _run, newValue ? "on" : "off");
+            }
+
+            public void Step(string step)
+            {
+                _step = step;
+                Trace.TraceInformation("Roles and rights switch {0}: {1} at {2} ms.", _run, step, _watch.ElapsedMilliseconds);
+            }
+
+            public void Failed(Exception ex)
+            {
+                Trace.TraceError("Roles and rights switch {0}: failed during {1} after {2} ms: {3}", _run, _step, _watch.ElapsedMilliseconds, ex);
+            }
         }
     }
 
